When an acknowledgement's argument array crosses between managed code and Java, the return trip rewrites every element, not only the ones the callee replaced. A managed ack that disposes an argument it has finished with can therefore blank that slot in the Java caller's array. In the other direction, a managed caller can find its own argument objects swapped for other wrappers. Only elements that were really replaced should travel back, and everything else should stay as the caller left it. The temporary Java array should also be released when the Java callback throws, which it is not today.

The array argument of Call makes a round trip in both directions, and both return legs are blunter than they should be. In n_Call_arrayLjava_lang_Object_, the Java array is read into managed p0, the managed Call runs, and then CopyArray writes all of p0 back into native_p0. In the invoker's own Call, the managed array becomes a Java one, Java runs, and CopyArray writes every Java element back over p0. The comments speak of elements that were replaced, but neither leg checks whether anything was.

Inbound, the trouble comes from disposal. The elements of p0 are managed peers, and disposing a peer once it has been read is ordinary practice in this kind of code. A disposed peer no longer carries a usable handle. When CopyArray later takes that slot's handle, it has zero to work with, so the slot most probably ends up null. The managed code replaced nothing, yet the Java caller's array has changed underneath it.

Take a Java array holding "a" and "b", and a managed Call that reads p0[0], disposes it and leaves p0[1] alone. Under the present lines both slots are stored again, slot 0 from a peer whose handle is gone, so the Java side is left with null and "b". With the new lines both references match the ones held before the call, nothing is stored, and the array still holds "a" and "b". If Call instead assigns a new string "c" to p0[1], both versions give "a" and "c".

Outbound the damage is quieter. Copying from native_p0 into p0 resolves each Java element to a managed peer again. Usually that is probably the same instance the caller passed, but when more than one wrapper exists for a Java object it need not be. The caller then finds p0[0] pointing at an instance it never put there. Say p0 holds x and null, and Java stores y in the second slot. The present lines rewrite both slots. The new lines see that slot 0 still refers to the object behind x and leave x alone, then find y where null was sent and assign only that.

The same stretch has a second gap. DeleteLocalRef sits after CallVoidMethod with nothing protecting it, so when the Java callback throws and the exception surfaces in managed code, the array's local reference is never released. On a thread that does not soon return to Java, such references pile up. Since I am changing what happens between the call and the release, and the copying itself can fail, the release has to hold on every path out.

For the inbound leg I detect replacement by comparing managed references. The managed Call works on the very array object p0, so I need a shallow Clone taken beforehand, and afterwards I compare slot by slot. That is exactly the right question here: did the managed code assign something else to this slot? Comparing Java handles instead would bring the original fault back, because a disposed peer would look different from what the Java array still holds.

For the outbound leg the question is reversed, since Java did the assigning. Managed references say nothing there, so I fetch each element of native_p0 and ask JNI whether it is the same object as the one behind p0[i]. Two handles to one object are generally not equal as numbers, so comparing IntPtr values would not do, and IsSameObject is the proper test. It also treats two zero handles as equal, which covers slots that were null before and after.

I considered dropping the copy-back altogether, as that would remove both faults at once. But the code deliberately lets a callee replace elements and have the caller see it, and an implementation may depend on that. Narrowing the copy keeps that promise and only removes the writes that had no reason to happen. SocketIO's Emit accepts an IAck, so managed acks are handed to the Java client in normal use, and I would rather not change what they can do.

Reference handling in the outbound helper needs some care. Each GetObjectArrayElement call returns a local reference. When the element is unchanged I delete it straight away, and when it was replaced I pass it to GetObject with TransferLocalRef, which takes it over. In the inbound helper I keep the replacement alive with GC.KeepAlive until its handle has been stored, as only the raw handle goes into the JNI call.

A few edge cases keep their present outcome. A null array still passes through as null and nothing is copied in either direction. An empty array simply gives a loop with no turns. If the callee throws, no elements are copied back, as today, because the copying follows the call in normal flow and only the release goes into the finally. A replacement whose type the receiving array cannot hold still fails at the store, but in the outbound case the Java array is now freed even then.

In terms of what has to change besides the two bodies, the file comment should say that only replaced elements are handed back, and the interface method deserves a short description of the contract. An implementer ought to know that assigning to a slot reaches the caller while disposing an argument does not. No signature, registration or Java name needs to move.

A test has to run on a device or emulator, as it needs a real Java array. It should pin down that an argument disposed inside a managed Call is still present in the Java array afterwards, and that a reassigned one arrives. Outbound, it should check that an untouched element is the same managed instance after Call and that a slot replaced by Java, including one that began as null, is updated. A Java ack that throws, called many times in a loop on one thread, would cover the release.

@@ -4,7 +4,8 @@
  * implements Ack: it checks the object's type on construction, keeps a global reference to its
  * runtime class, and forwards Call through JNI. The static n_Call handler works the other way:
  * when Java calls call on a managed implementation, it finds the managed peer, reads the argument
- * array, runs Call and copies element changes back into the Java array.
+ * array, runs Call and stores the elements that Call replaced back into the Java array. In both
+ * directions only replaced elements are handed back; all others stay as the caller left them.
  */
 using Android.Runtime;
 using Engine.IO.Client;
@@ -21,6 +22,11 @@
     internal interface IAck : IJavaObject
     {
         // Metadata.xml XPath method reference: path="/api/package[@name='io.socket.client']/interface[@name='Ack']/method[@name='call' and count(parameter)=1 and parameter[1][@type='java.lang.Object...']]"
+        /// <summary>
+        /// Receives the acknowledgement arguments. Assigning another object to an element of p0
+        /// makes it visible to the caller; disposing an element leaves the caller's array as it
+        /// was.
+        /// </summary>
         [Register("call", "([Ljava/lang/Object;)V", "")]
         void Call(params Java.Lang.Object[] p0);
     }
@@ -80,6 +86,42 @@
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
                         JNIEnv.GetClassNameFromInstance(handle), "io.socket.client.Ack"));
             return handle;
+        }
+
+        /// <summary>
+        /// Stores in the Java array those elements of after that are no longer the instance held
+        /// in before. Untouched elements are skipped, as their peers may have been disposed and
+        /// would overwrite the Java element with null.
+        /// </summary>
+        static void CopyReplacedToJava(Java.Lang.Object[] before, Java.Lang.Object[] after, IntPtr native_array)
+        {
+            for (int i = 0; i < after.Length; i++) {
+                Java.Lang.Object value = after[i];
+                if (ReferenceEquals(before[i], value))
+                    continue;
+                JNIEnv.SetObjectArrayElement(native_array, i, value == null ? IntPtr.Zero : value.Handle);
+                // Only the raw handle is passed on, so the peer must outlive the store.
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns to the managed array those elements for which the Java array now holds a
+        /// different Java object. Untouched elements keep their managed instance.
+        /// </summary>
+        static void CopyReplacedToManaged(IntPtr native_array, Java.Lang.Object[] array)
+        {
+            for (int i = 0; i < array.Length; i++) {
+                IntPtr current = JNIEnv.GetObjectArrayElement(native_array, i);
+                IntPtr sent = array[i] == null ? IntPtr.Zero : array[i].Handle;
+                // Handles to one object can differ in value, so JNI has to compare them.
+                if (JniEnvironment.Types.IsSameObject(new JniObjectReference(current), new JniObjectReference(sent))) {
+                    if (current != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(current);
+                    continue;
+                }
+                array[i] = global::Java.Lang.Object.GetObject<Java.Lang.Object>(current, JniHandleOwnership.TransferLocalRef)!;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,10 +159,13 @@
             // DoNotTransfer leaves both the target object and the array owned by the Java caller.
             global::SocketIO.Client.IAck __this = global::Java.Lang.Object.GetObject<global::SocketIO.Client.IAck> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             Java.Lang.Object[]? p0 = (Java.Lang.Object[]?) JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(Java.Lang.Object));
+            // The managed Call works on p0 itself, so a shallow copy taken beforehand is needed
+            // to tell replaced elements from untouched ones.
+            Java.Lang.Object[]? before = (Java.Lang.Object[]?) p0?.Clone();
             __this.Call(p0);
             // Copying back makes elements that the managed Call replaced visible to the Java
             // caller; a null array is passed through as null and nothing is copied.
-            if (p0 != null) JNIEnv.CopyArray<Java.Lang.Object>(p0, native_p0);
+            if (p0 != null) CopyReplacedToJava(before!, p0, native_p0);
         }
 #pragma warning restore 0169
 
@@ -135,12 +180,16 @@
             IntPtr native_p0 = JNIEnv.NewArray(p0);
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (native_p0);
-            JNIEnv.CallVoidMethod(base.Handle, id_call_arrayLjava_lang_Object_, __args);
-            // Copies back any elements the Java side replaced, then frees the array's local
-            // reference.
-            if (p0 != null) {
-                JNIEnv.CopyArray<Java.Lang.Object>(native_p0, p0);
-                JNIEnv.DeleteLocalRef (native_p0);
+            try {
+                JNIEnv.CallVoidMethod(base.Handle, id_call_arrayLjava_lang_Object_, __args);
+                // Copies back only the elements the Java side replaced.
+                if (p0 != null)
+                    CopyReplacedToManaged(native_p0, p0);
+            } finally {
+                // Frees the array's local reference even when the Java callback or the copying
+                // throws.
+                if (p0 != null)
+                    JNIEnv.DeleteLocalRef (native_p0);
             }
         }
 
